The positions of the error marks are only right when the box's RTF is one flat run of plain characters. A tab or a typographic quote before a mark moves its reported position. A format set inside a group leaks past the group's end, `\plain` does not end a mark, and the content of an ignorable `\*` group counts as text. Tests compare exact positions or expect no marks at all, so they can fail, or pass, for the wrong reason. The reported positions should match the box's text in all these cases, with results for flat RTF unchanged.

The loop walks the tokens of the RTF body with three variables: `position`, `color` and `underline`. It knows `cf`, `ul`, `ulnone`, `par` and `line`; any other control word falls through every branch, and braces are excluded by hand in the last condition. That is enough for a body that switches formats on and off in sequence, but RTF has more ways to write a character and to end a format, and each one missed here gives a wrong index and no error.

The plainest case is a tab. Take red at colour entry 1 and the body `\pard a\tab\ul\cf1 b\ulnone\cf0\par`, which is the text a, tab, b. Today `a` takes position 0, `\tab` matches as the word `tab` and does nothing, and `b` is marked at 1, although it stands at 2. With `tab` counted as a character the result is 2. The same holds for `lquote`, `rquote`, `ldblquote`, `rdblquote`, `bullet`, `endash` and `emdash`, so I put these in one set, `CharacterWords`, and send them through the same branch as ordinary characters. That way an underlined red tab is marked as well, as it should be: it carries the mark like any other character. `par` and `line` keep their own branch, which advances without marking.

The second cause is scope. In `\pard {\ul\cf1 a}b\par` the format belongs to the group, so only `a` carries the mark. The present code ignores the braces and returns 0 and 1. I need the state at `{` back at `}`, which calls for a stack. Resetting to the default at `}` would be shorter, but wrong when a group sits inside marked text. The final `}` of the document closes a brace that opens before the body, so it meets an empty stack; the pop has to be guarded, or every call would throw at the end.

The third is the `\*` group, whose content a reader may ignore. The `Token` pattern does not accept `\*`, so the backslash is passed over and the star matches as a character. For `\pard {\*\x go}\ul\cf1 a\par` with the one-character text `a`, the star, `g` and `o` take 0 to 2 and the mark lands at 3. The filter on `box.TextLength` then drops it and the result is empty, so an assertion that nothing is marked would pass although something is. I add the star to the escapes in `Token` and let it set a skip flag. The flag belongs in the same saved state as the format: nested groups inherit it, and the closing brace clears it.

`\plain` resets character formatting, so it sets the state back to its default. Skipped content never reaches that branch, so the reset cannot switch skipping off by accident. Since three values now travel together, a small private struct is the simplest fit: pushing it copies it, so later changes inside a group cannot touch the saved value.

An alternative is to ask the box itself through its selection, but the class is built on reading the RTF, and a better reader keeps it so. I also leave `\u` alone. A character written `\u8364?` counts once today through its `?`, and counting the word too would count it twice. The box probably writes characters outside its code page in that form, so this has to stay as it is.

`Of` keeps its signature, and for a body without inner groups, `\plain` after a mark or the extra character words, every token takes the same path as before. The existing assertions on exact positions such as 59, and on empty results, should therefore hold. New tests should pin down a mark after a tab, a marked tab, text right after a group that holds a mark, a mark inside a nested group, and a mark after a `\*` group.

@@ -12,7 +12,13 @@
     public static class ErrorMarks
     {
         private static readonly Regex ColorEntry = new Regex(@"\\red(\d+)\\green(\d+)\\blue(\d+);");
-        private static readonly Regex Token = new Regex(@"\\([a-z]+)(-?\d+)? ?|\\'[0-9a-f]{2}|\\[\\{}]|[{}]|\r?\n|[^\\{}\r\n]");
+        private static readonly Regex Token = new Regex(@"\\([a-z]+)(-?\d+)? ?|\\'[0-9a-f]{2}|\\[\\{}*]|[{}]|\r?\n|[^\\{}\r\n]");
+
+        // The control words that stand for one character within a line.
+        private static readonly HashSet<string> CharacterWords = new HashSet<string>
+        {
+            "tab", "lquote", "rquote", "ldblquote", "rdblquote", "bullet", "endash", "emdash"
+        };
 
         public static int[] Of(RichTextBox box)
         {
@@ -34,24 +40,39 @@
             }
 
             var marked = new List<int>();
-            int position = 0, color = 0;
-            bool underline = false;
+            var outer = new Stack<GroupState>();
+            var state = new GroupState();
+            int position = 0;
             int body = rtf.IndexOf("\\pard");
             foreach (Match token in Token.Matches(rtf.Substring(body)))
             {
                 string word = token.Groups[1].Value;
-                if (word == "cf")
-                    color = int.Parse(token.Groups[2].Value);
+                if (token.Value == "{")
+                    outer.Push(state);
+                else if (token.Value == "}")
+                {
+                    // The last "}" closes the document, whose "{" comes before the body.
+                    if (outer.Count > 0)
+                        state = outer.Pop();
+                }
+                else if (token.Value == "\\*")
+                    state.Skipped = true;
+                else if (state.Skipped)
+                    continue;
+                else if (word == "cf")
+                    state.Color = int.Parse(token.Groups[2].Value);
                 else if (word == "ul")
-                    underline = token.Groups[2].Value != "0";
+                    state.Underline = token.Groups[2].Value != "0";
                 else if (word == "ulnone")
-                    underline = false;
+                    state.Underline = false;
+                else if (word == "plain")
+                    state = new GroupState();
                 else if (word == "par" || word == "line")
                     position++;
-                else if (word == "" && token.Value != "{" && token.Value != "}" && !token.Value.EndsWith("\n"))
+                else if (CharacterWords.Contains(word) || (word == "" && !token.Value.EndsWith("\n")))
                 {
                     // A character of the text (a line break in the RTF itself is none).
-                    if (underline && color == red)
+                    if (state.Underline && state.Color == red)
                         marked.Add(position);
                     position++;
                 }
@@ -60,5 +81,14 @@
             marked.RemoveAll(p => p >= box.TextLength);
             return marked.ToArray();
         }
+
+        /// <summary>What holds within a group of the RTF: its "}" brings back the state before its "{".</summary>
+        private struct GroupState
+        {
+            public int Color;
+            public bool Underline;
+            // In a group that starts with \*, whose content is no text of the box.
+            public bool Skipped;
+        }
     }
 }
